When a user opens or saves an attachment that is missing from storage, or opens one that has no extension or whose temp copy was never created, nothing happens. Tell the user what is wrong, so the action does not look broken.

OpenFileDefault tests two different conditions in one guard and returns silently for either: the stored file does not exist, or its path has no extension. Further down, if the temp copy is not on disk, Process.Start is skipped, again without a word. SaveFileAs returns just as quietly when the stored file is absent, so the save dialog never appears. Both methods are void, so the caller cannot learn that anything went wrong. BrowserBridge calls them with the original name and a name built by GetAttachmentFileName, probably in response to a click, and the user is left with a click that has no effect.

I want to report the reason where it is known, which is inside these methods. Returning a Boolean, as a caller might like, would only help once every caller handled it, and throwing would turn a harmless dead click into a possible crash. SaveFileAs already shows a dialog, so a warning box does not bring user interface into a place that had none. The wording goes through one small private helper, and the original file name is used because the user does not know the stored one.

Take stored name 00007b.pdf with original name notes.pdf, where the stored file is gone. Today both methods return and nothing appears. With the change, both say that the attachment "notes.pdf" is missing from the course and then return. For a stored name 00007b with original name README, opening is still refused, but the user reads that it has no file extension. Saving that same file does not check the extension and goes on to the dialog as before.

The guard has to be split so that a missing file is reported as missing even when its name also lacks an extension. Successful opens and saves show no extra box, and cancelling the save dialog stays silent. An exception from Process.Start still reaches the caller; that case is not silent, so I leave it alone. A modal box blocks an unattended test, so the failure paths are best checked by hand: each of the three open cases and the one save case should give its own single message, and nothing should be started or written.

@@ -60,21 +60,40 @@
         public static void OpenFileDefault(Storage storage, String origFileName, String attFileName)
         {
             String relPath = Path.Combine(PATH, attFileName);
+            if (!storage.fileExists(relPath))
+            {
+                showProblem(origFileName, "is missing from the course.");
+                return;
+            }
             // Files whose name has no extension are not opened.
-            if (!storage.fileExists(relPath) || !Path.HasExtension(relPath))
+            if (!Path.HasExtension(relPath))
+            {
+                showProblem(origFileName, "has no file extension, so it cannot be opened.");
                 return;
+            }
             // A temp copy is requested under origFileName, and it is only started if that copy
             // actually exists on disk.
             String tempAbsMediaFile = storage.getTempFileAbsoluteAs(relPath, origFileName, true);
             if (File.Exists(tempAbsMediaFile))
                 Process.Start(tempAbsMediaFile);
+            else
+                showProblem(origFileName, "could not be copied to a temporary file for opening.");
+        }
+
+        private static void showProblem(String origFileName, String problem)
+        {
+            MessageBox.Show(String.Format("The attachment \"{0}\" {1}", origFileName, problem),
+                "Attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void SaveFileAs(Storage storage, String origFileName, String attFileName)
         {
             String relPath = Path.Combine(PATH, attFileName);
             if (!storage.fileExists(relPath))
+            {
+                showProblem(origFileName, "is missing from the course.");
                 return;
+            }
 
             using (SaveFileDialog sf = new SaveFileDialog())
             {
